When a submodule direction has exactly one digital bit, that bit ends up in the module data twice. A bit that is already in the data can also be added again as another bit's partner. Each bit should be added only once, with the existing interleaved order unchanged.

AddItems walks the bits and follows each one with the bit half a list further on, where factorLenght is bitItems.Count / 2. The leading item is checked against commonData.Data.AllBits before it is added, but the partner goes in through commonData.Data.Add(bitItems[index]) with only a bounds check. With a single bit, integer division makes factorLenght 0, so index is 0 + 0, the bounds check 0 >= 1 is false, and the same bit is added a second time as its own partner. The comment about odd counts promises that the last item is added alone, which does not hold for a count of one.

The same gap shows when the partner is already in the data but the leading item is not: the leading item passes its check and the partner is duplicated. I therefore want one rule for both additions, and put the check and the add together in a small helper that reports whether it added anything. Rounding the half up would also cure the single-bit case, but it would reorder other odd counts, for example three bits from 0,1,2 to 0,2,1, and it would leave the unchecked partner as it is.

For one bit, the present lines give 0,0 and the new ones give 0, because the second attempt finds the bit already there. For four bits, factorLenght is 2 and both give 0,2,1,3. For three bits, both give 0,1,2, with the last one added alone. When the leading item is already present, the loop still moves on without touching its partner, and the partner gets its own turn later.

The helper relies on AllBits reflecting an Add straight away, which the loop already depends on to skip partners added earlier. Contains probably compares view models by reference, so distinct bits should not be mistaken for each other, though that is worth checking. Tests should pin down counts of one, three and four, plus a list whose partner bit is already in the data.

@@ -74,29 +74,42 @@
         private void AddItems(IIoDataViewModelCommonData commonData, List<DigitalDataViewModel> bitItems)
         {
             // This is half the list length. Item i is followed by item i+half, so 16 bits are
-            // emitted as 0,8,1,9,…,7,15.
+            // emitted as 0,8,1,9,…,7,15. For a single bit it is 0, so the bit is its own partner.
             var factorLenght = bitItems.Count / 2;
            
             foreach (var dataItem in bitItems)
             {
                 // Partners added earlier are skipped here. The check is against all bits in the
                 // data, so a bit already present from an earlier call is also skipped.
-                if (commonData.Data.AllBits.Contains(dataItem))
+                if (!AddIfMissing(commonData, dataItem))
                 {
                     continue;
                 }
 
-                commonData.Data.Add(dataItem);
                 var index = bitItems.IndexOf(dataItem) + factorLenght;
 
-                // For odd counts, the last item has no partner and is added alone.
+                // For odd counts above one, the last item has no partner and is added alone.
                 if (index >= bitItems.Count)
                 {
                     continue;
                 }
 
-                commonData.Data.Add(bitItems[index]);
+                AddIfMissing(commonData, bitItems[index]);
             }
+        }
+
+        /// <summary>
+        /// Adds the bit unless the data already contains it. Returns true if the bit was added.
+        /// </summary>
+        private static bool AddIfMissing(IIoDataViewModelCommonData commonData, DigitalDataViewModel bitItem)
+        {
+            if (commonData.Data.AllBits.Contains(bitItem))
+            {
+                return false;
+            }
+
+            commonData.Data.Add(bitItem);
+            return true;
         }
 
         private void CreateViewModels(IIoDataViewModelCommonData commonData, Submodule submodule)
